When the supply region lists several purchase order bill types, every supply row gets the priority of the first configured line, so the priorities set on the other lines are silently lost. If that first line has no bill type, its priority still applies to everything, and an empty list fails outright. Each purchase order supply should carry the priority configured for its own bill type, with the first line winning when a type is repeated. Lines without a bill type should be ignored, and when no usable line remains, no purchase supply should be loaded.

The method takes the list configured under "PUR_PurchaseOrder" and derives two things from it: `settings`, the bill type ids of all the rows, and `supplyPriorityLevel`, the "Priority" of `listSupagepro.First()`. The first treats the configuration as many rows, the second as one. At the end of the loop, that single number is written to every new supply row, after the field mapping has run, so nothing the mapping puts there can correct it.

With one configured row the two views agree and nothing looks wrong. The trouble starts with a second row. Suppose the list holds type "A" with priority 1 and type "B" with priority 5. Both ids land in `settings`, which presumably feeds the bill type condition of the query, so orders of both types are collected. Today an entry from a "B" order gets priority 1, and the 5 that a planner typed has no effect at all. With the change it gets 5, and an entry from an "A" order still gets 1.

The second input that goes wrong is a row whose bill type is blank. Take a blank row with priority 9 followed by "A" with priority 1. Today `settings` contains the blank id alongside "A", and every supply row gets 9, a number that belongs to no order type. After the change the blank row drops out before anything is read from it, `settings` holds only "A", and its entries get 1.

The third is an empty list under the key. `TryGetValue` succeeds, so the method goes on, and `First()` throws an InvalidOperationException. Whether the region can really hold an empty list depends on how it is built, which I would have to check, but the answer is cheap. Once blank rows are filtered out, an empty list and a list of only blank rows are the same case: no purchase order type is selected. Returning there fits the early returns already used just above, and it leaves `SupplyDatas` untouched as the header promises.

Ignoring a blank row deserves a second thought, because someone could read it as "all types". The present code does not give it that meaning: the blank id is simply passed along as one more value, so at most it finds orders whose own bill type is blank. Such orders would no longer be picked up. I think that is right, since they match nothing anybody chose, but it is a visible difference and the request says plainly that such lines are ignored.

To give each entry its own priority I need to know the bill type of its order. The query already returns one item per matched entry with `FID` and `FPOOrderEntry_FEntryId`, so asking for `FBillTypeID` as well is the smallest step. The bill type condition probably uses that same key, which would make it a safe name to select; that is worth confirming against the purchase order form. The extra column does not change which items come back.

The alternative is to read the type from the loaded orders, going from the entry object up to its parent. That relies on the parent link and on the property name of the bill type in the order entity, and neither appears in the code around the loop. Another option is to run the query once per configured row, which would repeat the whole load and change the order in which rows reach `SupplyDatas`. One query with the type beside the entry id avoids both.

From the usable rows I build a map from bill type to priority. When the same type is configured twice, the first row wins. That matches the present preference for the first row, and a configuration that repeats one type with different numbers keeps the result it has now. The comparison ignores letter case and trailing blanks, because a database may treat such ids as equal when it filters. If the map were stricter than the query, an entry could be matched and then find no priority. I trim only for the lookup, and `settings` keeps the ids as they were configured.

A second map goes from entry id to priority, built from the query items. The loop still runs over `entryIds`, so supply rows are added in the same order, and every id in that array comes from the same items, which makes the direct index safe. I keep the write after `DoFieldMapping`, because the configured priority should still override whatever the rule maps into that field.

There is one case I do not expect but would rather not turn into a failure: an item whose bill type is null or does not appear in the map. It passed the query, so dropping it would lose supply, and throwing would probably stop the whole computation over a sort value. It falls back to the priority of the first usable row, which is what it gets today whenever the first row has a bill type.

The comment saying that priority is read only from the first row becomes false and has to go. The header should also state that rows without a bill type are ignored and how the priority is chosen. No public member changes: `GetData` keeps its signature, and the two helpers are private and static, since they work only on their arguments. A region with a single row that has a bill type gives the same priority as before.

A test should pin the mixed case first: "A" at 1 and "B" at 5, one entry of each, expecting 1 and 5 in the same order as the query items. Next comes the blank row at 9 ahead of "A" at 1, expecting 1 and no blank id in `settings`. Then "A" listed at 1 and again at 7, expecting 1. An empty list and a list of only blank rows should both return without an exception and leave `SupplyDatas` as it was. Finally, a type configured as "ab" and returned as "AB " should still find its own priority, even when another row comes first.

@@ -5,7 +5,9 @@
  * date inside the compute start and end dates, the region's material master ids, the receiving
  * orgs and the custom filter of convert rule "PLN_PURCHASE2MPSBILL". The full orders are then
  * loaded, and each matched entry is mapped through that rule into a new row appended to
- * SupplyDatas. Any early return leaves SupplyDatas untouched.
+ * SupplyDatas. Configured rows without a bill type are ignored, and when no other row is left
+ * nothing is loaded. The query also returns the bill type of each order, and the new row takes
+ * the priority configured for that type. Any early return leaves SupplyDatas untouched.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -37,10 +39,15 @@
             // 供应区中配置的采购订单
             if (!blnMergeSupplyWithSameMaterial) return;
             if (!Option.SupplyRegion.TryGetValue("PUR_PurchaseOrder", out List<DynamicObject> listSupagepro)) return;
-            var settings = listSupagepro.Select(x => x.GetDynamicValue<string>("BillTypeId_Id")).ToList();
-            // Priority is read only from the first configured row, so every row this method adds
-            // gets that one value.
-            int supplyPriorityLevel = listSupagepro.First().GetDynamicValue<int>("Priority");
+            // A row without a bill type selects no kind of order, so neither its blank id nor its
+            // priority is used.
+            var configuredRows = listSupagepro.Where(x => !x.GetDynamicValue<string>("BillTypeId_Id").IsNullOrEmptyOrWhiteSpace()).ToList();
+            if (configuredRows.Count == 0) return;
+            var settings = configuredRows.Select(x => x.GetDynamicValue<string>("BillTypeId_Id")).ToList();
+            // 各单据类型对应的供应优先级
+            var billTypePriorities = GetBillTypePriorities(configuredRows);
+            // Used only for an order whose bill type cannot be found among the configured ones.
+            int defaultPriority = configuredRows.First().GetDynamicValue<int>("Priority");
             long[] materialIds = MaterialRegion.Select(x => x.GetDynamicValue<long>("MasterId")).Distinct().ToArray();
             long[] orgIds = orgRegion.Select(x => x.GetDynamicValue<long>("SupplyOrgId_Id")).Distinct().ToArray();
             // Either id list being empty means the joins below could match nothing, so the query
@@ -70,7 +77,7 @@
             {
                 FormId = "PUR_PurchaseOrder",
                 FilterClauseWihtKey = sqlfilter,
-                SelectItems = SelectorItemInfo.CreateItems("FID", "FPOOrderEntry_FEntryId"),
+                SelectItems = SelectorItemInfo.CreateItems("FID", "FPOOrderEntry_FEntryId", "FBillTypeID"),
             };
             // Joining the material table lets the next join compare the order material's master
             // id, the same key collected from MaterialRegion.
@@ -93,6 +100,8 @@
             // 要加载的数据ID，和要进行转换的分录ID
             object[] ids = items.Select(x => x.GetDynamicValue<long>("FID")).Distinct().OfType<object>().ToArray();
             long[] entryIds = items.Select(x => x.GetDynamicValue<long>("FPOOrderEntry_FEntryId")).Distinct().OfType<long>().ToArray();
+            // 分录对应的供应优先级，按订单自身的单据类型取值
+            var entryPriorities = GetEntryPriorities(items, billTypePriorities, defaultPriority);
             // 数据加载
             var srcDys = AppServiceContext.ViewService.Load(Context,ids, sourceMeta.BusinessInfo.GetEntity(0).DynamicObjectType);
             // 字段相同，直接映射
@@ -110,12 +119,56 @@
                 var ddc = new DynamicObject(this.SupplyDatas.DynamicCollectionItemPropertyType);
                 MFGBillFieldLinkUtil.DoFieldMapping(fieldsMapping, ddc, pdc);
                 // Set after the mapping, so this priority replaces any value the mapping wrote.
-                ddc.SetDynamicObjectItemValue("Priority", supplyPriorityLevel);
+                // Every id in entryIds comes from the query items, so it always has a priority.
+                ddc.SetDynamicObjectItemValue("Priority", entryPriorities[eid]);
                 count++;
                 SupplyDatas.Add(ddc);
             }
             // The reported count equals the number of rows added in the loop.
             WriteProgressData($"已加载采购订单类供应{count}条记录.");
         }
+
+        /// <summary>
+        /// 获取各单据类型配置的供应优先级
+        /// </summary>
+        /// <param name="configuredRows">已填写单据类型的配置行</param>
+        /// <returns>单据类型与优先级的对应关系</returns>
+        private static Dictionary<string, int> GetBillTypePriorities(List<DynamicObject> configuredRows)
+        {
+            // The database may match ids regardless of letter case and trailing blanks, so the
+            // lookup does the same.
+            var priorities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in configuredRows)
+            {
+                string billTypeId = row.GetDynamicValue<string>("BillTypeId_Id").TrimEnd();
+                // A bill type configured more than once keeps the priority of its first row.
+                if (priorities.ContainsKey(billTypeId)) continue;
+                priorities.Add(billTypeId, row.GetDynamicValue<int>("Priority"));
+            }
+            return priorities;
+        }
+
+        /// <summary>
+        /// 获取各订单分录的供应优先级
+        /// </summary>
+        /// <param name="items">查询到的订单分录</param>
+        /// <param name="billTypePriorities">单据类型与优先级的对应关系</param>
+        /// <param name="defaultPriority">找不到单据类型时使用的优先级</param>
+        /// <returns>分录ID与优先级的对应关系</returns>
+        private static Dictionary<long, int> GetEntryPriorities(IEnumerable<DynamicObject> items, Dictionary<string, int> billTypePriorities, int defaultPriority)
+        {
+            var priorities = new Dictionary<long, int>();
+            foreach (var item in items)
+            {
+                string billTypeId = item.GetDynamicValue<string>("FBillTypeID");
+                // The entry already passed the query, so it is kept even if its type is unknown.
+                if (billTypeId == null || !billTypePriorities.TryGetValue(billTypeId.TrimEnd(), out int priority))
+                {
+                    priority = defaultPriority;
+                }
+                priorities[item.GetDynamicValue<long>("FPOOrderEntry_FEntryId")] = priority;
+            }
+            return priorities;
+        }
     }
 }
